A firework rocket that burns all the way out gives no visible sign that its fuel is gone. The boost fades, the trail stops behind the player, where they cannot see it, and they are falling again before they notice. When a rocket burns for its full time in the hand of a living player, the player should see a ring of sparks open ahead of them along the view. A burn cut short by grabbing a hold, putting the rocket away or dropping it, or dying should end as it does now, without the ring. Boost, trail and rocket use stay the same.

A burn lasts 1.05 seconds and eases down to 55% of its speed over the last 0.2. When it is over, the code hands the rocket to Firework.Spend, writes a log line and returns. The log line already tells three endings apart: put away, a hold grabbed, and plain spent. The player gets none of that. Running out of fuel is the one ending they do not cause themselves, and it is also the one that matters most in the air, because the next decision is whether to light another rocket or reach for a wall.

The sparks that exist today do not fill the gap. They drift backwards, since each velocity subtracts a share of the view direction, and by its own description the trail flies out behind. In first person its disappearance is easy to miss. So the cue has to sit in front of the camera, which rules out simply releasing a larger puff from the place where the trail starts.

I also do not want a dense cloud in the middle of the view at the very moment the player is looking for a hold. A ring solves both problems: the sparks start a little way out from the view line and travel outward, so the centre stays clear. I place it 4 units ahead. The speed target is 22 units per second and the burn ends near 55% of that, about 12, so a player still moving at that pace reaches the ring roughly a third of a second after it appears. That is long enough to see it and short enough to feel like flying through it.

The condition needs care, because the existing spent flag is broader than "out of fuel". It is also true when the player is missing or dead. A death half a second into the burn sets spent just as an age of 1.05 does, and a missing player leaves no camera to place anything by. I therefore want a narrower flag, true only when the age has reached the full burn time and the player exists and is alive, with spent defined from it so that its value stays exactly as it is now.

Two other endings can fall on the same frame as burnout. If the age is 1.06 and the player is hanging from a hold, the log says a hold was grabbed, and a ring there would contradict it. The same goes for a rocket that is no longer in hand. So the ring also requires that neither grabbed nor down is set. That makes it agree with the log's own ordering, with one exception: a death logs as plain spent and still gets no ring.

Take a living player, rocket in hand, not hanging, at age 1.06. At present spent is true, Spend runs with its second argument true, the log says spent, and nothing is drawn. With the change those same steps happen and then 40 sparks appear. At age 0.5 with a hold grabbed, both versions call Spend, log the grab and draw nothing. I put the ring after Spend and the log line, so that using up the rocket never depends on a decorative effect having succeeded.

For the shape, each spark gets its own slice of the circle plus a random offset inside that slice. Purely random angles would leave visible gaps with only 40 sparks, while exact spacing would look mechanical. With index 10 and an offset of 0, the angle is a quarter turn, so that spark starts 0.3 units straight up from the centre in view terms and moves up. The outward speed is between 0.16 and 0.24, clearly faster than the trail's backward 0.06 times its thickness factor, and a small scatter along the view keeps the ring from looking like a flat disc.

The ring needs the camera's right and up axes as well as its forward one, while the boost only takes forward from the choice between camera and player transform. I would put that choice in one small property and use it for both, so the ring always opens along the same line the boost was pushing. The fallback to the player's own transform still applies when there is no camera, and the boost direction comes out the same.

The tint and the particle settings should match the trail, or the ring will look like a different effect. Rather than repeat the long particle call, I move it into a helper that takes a position and a velocity. The trail passes the same values as before, and the random tint and lifetime are still drawn in the same order. The ring also needs its own check for an empty spark sheet, because it never passes through the trail code.

Item use elsewhere calls Firework.Use when a rocket is in hand, and that entry point keeps its signature and behaviour. A test should pin down that a full burn still uses up exactly one rocket, and that endings by grab, by put-away and by death produce no ring, including a grab on the same frame the fuel runs out. The 4 units and the outward speed are matters of taste and probably need a look in the game, so I keep the distance and the spark count as named constants beside the burn's own.

@@ -11,7 +11,8 @@
 // The firework rocket: a single-use tool you light to rocket along your view.
 // It's built from the blink eye's prefab and hand model. Using it kicks you
 // clear of a hold, gives a short boost, the spark trail and a rocket sound,
-// and consumes the rocket.
+// and consumes the rocket. One that burns out in hand ends in a ring of sparks
+// ahead of you.
 internal static class Firework {
     internal const string Prefab = "Item_HNR_Firework";
     internal const string Id = "wk:Item_HNR_Firework";
@@ -193,10 +194,15 @@
 //   - Begin: kick loose of a hold and any grapple, with the sound.
 //   - For 1.05s the velocity chases a target along the view direction, easing
 //     down to 55% over the last 0.2s, with gravity cut to 12%.
-//   - A hold grabbed mid-burn, the rocket put away or dropped, or death ends it.
+//   - A burn that runs its full time ends in a ring of sparks ahead, so you
+//     can see the fuel is gone.
+//   - A hold grabbed mid-burn, the rocket put away or dropped, or death ends it
+//     early, without the ring.
 public class FireworkBoost : MonoBehaviour {
     internal const float Seconds = 1.05f;
     internal const float Speed = 22f;   // velocity target, game units/s
+    const int BurstSparks = 40;         // sparks in the burnout ring
+    const float BurstAhead = 4f;        // how far along the view it opens, game units
     const float VelScale = 175f;        // game velocity = speed/VelScale
 
     ENT_Player pl;
@@ -224,7 +230,10 @@
     void Update() {
         if (item == null) return;
         float age = Time.time - started;
-        bool spent = pl == null || pl.dead || age >= Seconds;
+        bool alive = pl != null && !pl.dead;
+        // out of fuel with a living player, as opposed to a burn cut short by death
+        bool burnt = alive && age >= Seconds;
+        bool spent = !alive || burnt;
         // a hold grabbed mid-burn ends it
         bool grabbed = false;
         // The 0.15s grace keeps the hold being let go at launch from reading as a new grab. If
@@ -241,9 +250,12 @@
             // waiting on a held-model animation.
             Firework.Spend(it, !down);
             Plugin.Log.LogInfo("[firework] " + (down ? "put away: spent, over" : grabbed ? "a hold grabbed: over" : "spent"));
+            // Last, once the rocket is paid for. A grab or a put-away on the burnout frame wins
+            // over the ring, as it does in the log.
+            if (burnt && !grabbed && !down) Burst();
             return;
         }
-        Vector3 dir = (pl.cam != null ? pl.cam.transform : pl.transform).forward;
+        Vector3 dir = View.forward;
         try {
             // full is 1 until 0.2s before the end, then drops to 0 at Seconds. At age 0.95 it is
             // (1.05-0.95)/0.2 = 0.5, which gives 77.5% speed.
@@ -277,11 +289,34 @@
             // spread out from the line of flight, a little back
             var v = new Vector3(Gauss() * 0.05f, Gauss() * 0.02f, Gauss() * 0.05f) - dir * 0.06f;
             v *= Thick;
-            // a near-white tint, varied a little per spark
-            float core = UnityEngine.Random.Range(0.85f, 1f);
-            MCParticles.Sprite(Firework.Sparks, at, v, 0.1f, 0.91f, UnityEngine.Random.Range(22, 34),
-                               0.075f, new Color(core, core, core));
-        }
+            Spark(at, v);
+        }
+    }
+
+    // the fuel is gone: a ring of sparks opening around the line of flight
+    void Burst() {
+        if (Firework.Sparks.Length == 0) return;
+        var view = View;
+        var centre = view.position + view.forward * BurstAhead;
+        for (int i = 0; i < BurstSparks; i++) {
+            // One slice of the circle per spark, with a random place inside it: no gaps, but not
+            // evenly spaced either.
+            float a = Mathf.PI * 2f * (i + UnityEngine.Random.value) / BurstSparks;
+            var side = view.right * Mathf.Cos(a) + view.up * Mathf.Sin(a);
+            // Outward only, with a little scatter along the view, so the middle stays clear.
+            var v = side * UnityEngine.Random.Range(0.16f, 0.24f) + view.forward * (Gauss() * 0.02f);
+            Spark(centre + side * 0.3f, v);
+        }
+    }
+
+    // what the boost and the ring are aimed by: the camera, or the player without one
+    Transform View { get { return pl.cam != null ? pl.cam.transform : pl.transform; } }
+
+    static void Spark(Vector3 at, Vector3 v) {
+        // a near-white tint, varied a little per spark
+        float core = UnityEngine.Random.Range(0.85f, 1f);
+        MCParticles.Sprite(Firework.Sparks, at, v, 0.1f, 0.91f, UnityEngine.Random.Range(22, 34),
+                           0.075f, new Color(core, core, core));
     }
 
     static float Gauss() {
